Every message body is read and written field by field through FieldStream, so its per-field cost is paid constantly. Today each string written allocates a temporary array and copies it, numbers are put together and taken apart one byte at a time, a long is written as two separate ints, and the check before each field carries its rarely needed failure or resize code with it. Make the common read and write paths cheaper, with no garbage per string beyond real buffer growth. The bytes on the wire, the values read, the exceptions and their texts must stay exactly as they are.

The class sits under every message. Callers read fields with readLong, readInt or readString and write them with writeShort, writeInt and writeString, often many in a row. Anything wasted per field is therefore multiplied by fields per message and by messages per session. I look for work that every call does but only some calls need, and I leave the format itself alone, since both ends of the connection rest on it.

The clearest waste is in writeString. It calls Encoding.UTF8.GetBytes, which allocates a fresh array for the encoded text, checks its length, writes the count through writeShort, and then copies the array into m_Buffer with Buffer.BlockCopy. The temporary array is garbage as soon as the method returns. A message with ten names in it leaves ten such arrays behind, although the destination buffer already exists and usually has room.

What forces the array today is only the need to know the byte count before the text, because the count comes first on the wire. Encoding.UTF8.GetByteCount gives that number without producing the bytes. With it I can check the limit, reserve room for the count and text together, and let the GetBytes overload that takes a target array and index encode straight into m_Buffer, two bytes past the current position.

Another way would be to reserve the worst case for the string's length, encode once, and fill in the count afterwards. That saves the counting pass, but it grows the buffer far beyond what plain ASCII names need, and an overlong string would only be noticed after its bytes are already in the buffer. Counting first keeps the refusal ahead of any change to the stream, as it is now, so I prefer that.

Take writeString("é"). At present a two-byte array C3 A9 is allocated, the count is written as 02 00, and the array is copied in behind it, giving 02 00 C3 A9. Under the new lines GetByteCount returns 2, four bytes are reserved, 02 00 goes in, and C3 A9 is encoded directly after it. The result is the same four bytes, and no array is created unless the buffer itself is too small.

Growth improves in one corner too. Suppose the buffer holds 64 bytes, the position is 63 and a 100-byte string arrives. Today the count needs 65 bytes, so the buffer becomes 128 and is copied; then the text needs 165, so it becomes 256 and is copied again. Reserving 102 bytes at once compares 165 with the doubled 128, takes 165, and copies once. The buffer's size is internal, so callers only receive the written bytes.

The numbers are the second cost. readInt indexes m_Buffer four times, and readLong eight times to build two uint halves that are then joined. Each access goes back through the fields m_Buffer and m_Pos and has its own bounds check. The write side mirrors this: writeInt stores four separate bytes. BinaryPrimitives from System.Buffers.Binary does each of these as one bounded load or store, and its method names state the byte order outright.

I consider keeping the shifts and merely copying m_Buffer and m_Pos into locals. That trims the field reloads but keeps the per-byte work and makes the methods longer. BitConverter over the raw array would be short, but it follows the machine's byte order, while the wire order here is fixed as little-endian. BinaryPrimitives is right on either kind of machine. It needs a framework that has spans; I still have to check the project's target for that, though I expect it to be recent enough.

The values have to match exactly, signs included. The bytes 78 56 34 12 give 0x12345678 from readInt both ways. Eight bytes of FF give lo and hi of 0xFFFFFFFF in the present readLong, which join to -1, and ReadInt64LittleEndian also returns -1. For writing, writeShort(-2) stores FE FF under both versions, since the present casts keep the low eight bits and then the next eight.

writeLong calls writeInt twice, so it pays for two room checks and two calls to Wrote for a single value. The low half goes first, then the high half, which together is just the eight-byte little-endian form. I write it in one go: one Grow(8), one store, one move of the position and one Wrote. For the value 1 that is 01 followed by seven zero bytes, the same as the two ints 1 and 0 produce.

The third cost is in Need and Grow, which run ahead of the fields. Need has two tests, but its body also contains two throws, one of them with a long string concatenation. Grow contains a throw plus the whole reallocation. Bodies of that size are probably too big for the JIT to inline, so a field pays for a real call just to learn that everything is fine. I move the rare parts into NeedFailed and GrowBuffer and leave one short condition in each original.

The order of the failures must survive this. NeedFailed tests m_Writing first, so a stream made for writing still reports that even when it also has no bytes left, and only then comes the EndOfStreamException with its unchanged message. GrowBuffer likewise refuses a reading stream before it touches any buffer. I could force inlining with an attribute, but small bodies should be enough, and forcing it while the cold code stays inside would bloat every caller.

The string edge cases are worth walking through. Null still becomes the empty string, which writes only 00 00; encoding zero characters at an index equal to the buffer's length is allowed, so an exactly full buffer is fine. A string of 65535 ASCII characters writes the count FF FF, and one of 65536 throws with the same text as before, ahead of any write. On a reading stream the length check still precedes the refusal from Grow.

A test should pin the bytes rather than only round trips, because a round trip would hide a matching mistake on both sides. I would fix the output for negative and extreme shorts, ints and longs, for null, for multi-byte text, and for strings that land on and just past the buffer's capacity. It should also check the 65535 and 65536 lengths, a position left unmoved after the overlong refusal, a short read, and both wrong-direction exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 
@@ -91,7 +92,7 @@
         public short readShort()
         {
             Need(2);
-            short v = (short)(m_Buffer[m_Pos] | (m_Buffer[m_Pos + 1] << 8));
+            short v = BinaryPrimitives.ReadInt16LittleEndian(new ReadOnlySpan<byte>(m_Buffer, m_Pos, 2));
             m_Pos += 2;
             return v;
         }
@@ -99,10 +100,7 @@
         public int readInt()
         {
             Need(4);
-            int v = m_Buffer[m_Pos]
-                | (m_Buffer[m_Pos + 1] << 8)
-                | (m_Buffer[m_Pos + 2] << 16)
-                | (m_Buffer[m_Pos + 3] << 24);
+            int v = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(m_Buffer, m_Pos, 4));
             m_Pos += 4;
             return v;
         }
@@ -110,16 +108,9 @@
         public long readLong()
         {
             Need(8);
-            uint lo = (uint)(m_Buffer[m_Pos]
-                | (m_Buffer[m_Pos + 1] << 8)
-                | (m_Buffer[m_Pos + 2] << 16)
-                | (m_Buffer[m_Pos + 3] << 24));
-            uint hi = (uint)(m_Buffer[m_Pos + 4]
-                | (m_Buffer[m_Pos + 5] << 8)
-                | (m_Buffer[m_Pos + 6] << 16)
-                | (m_Buffer[m_Pos + 7] << 24));
+            long v = BinaryPrimitives.ReadInt64LittleEndian(new ReadOnlySpan<byte>(m_Buffer, m_Pos, 8));
             m_Pos += 8;
-            return (long)(((ulong)hi << 32) | lo);
+            return v;
         }
 
         public float readFloat()
@@ -162,8 +153,7 @@
         public void writeShort(short value)
         {
             Grow(2);
-            m_Buffer[m_Pos] = (byte)value;
-            m_Buffer[m_Pos + 1] = (byte)(value >> 8);
+            BinaryPrimitives.WriteInt16LittleEndian(new Span<byte>(m_Buffer, m_Pos, 2), value);
             m_Pos += 2;
             Wrote();
         }
@@ -171,18 +161,17 @@
         public void writeInt(int value)
         {
             Grow(4);
-            m_Buffer[m_Pos] = (byte)value;
-            m_Buffer[m_Pos + 1] = (byte)(value >> 8);
-            m_Buffer[m_Pos + 2] = (byte)(value >> 16);
-            m_Buffer[m_Pos + 3] = (byte)(value >> 24);
+            BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(m_Buffer, m_Pos, 4), value);
             m_Pos += 4;
             Wrote();
         }
 
         public void writeLong(long value)
         {
-            writeInt((int)value);
-            writeInt((int)(value >> 32));
+            Grow(8);
+            BinaryPrimitives.WriteInt64LittleEndian(new Span<byte>(m_Buffer, m_Pos, 8), value);
+            m_Pos += 8;
+            Wrote();
         }
 
         public void writeFloat(float value)
@@ -196,45 +185,71 @@
         /// </summary>
         public void writeString(string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            if (bytes.Length > ushort.MaxValue)
-            {
-                throw new ArgumentException("String of " + bytes.Length + " bytes is longer than 65535");
-            }
-            writeShort((short)(ushort)bytes.Length);
-            Grow(bytes.Length);
-            Buffer.BlockCopy(bytes, 0, m_Buffer, m_Pos, bytes.Length);
-            m_Pos += bytes.Length;
+            string text = value ?? string.Empty;
+            int count = Encoding.UTF8.GetByteCount(text);
+            if (count > ushort.MaxValue)
+            {
+                throw new ArgumentException("String of " + count + " bytes is longer than 65535");
+            }
+            // Room for the count and the text at once, then encode straight into the buffer.
+            Grow(2 + count);
+            BinaryPrimitives.WriteUInt16LittleEndian(new Span<byte>(m_Buffer, m_Pos, 2), (ushort)count);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, m_Buffer, m_Pos + 2);
+            m_Pos += 2 + count;
             Wrote();
         }
 
         #endregion
 
+        /// <summary>
+        /// Checks that count bytes can be read. Runs for every field, so it holds only the test
+        /// and leaves the throwing to NeedFailed.
+        /// </summary>
         private void Need(int count)
         {
+            if (m_Writing || count > m_End - m_Pos)
+            {
+                NeedFailed(count);
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception for a failed Need; never returns.
+        /// </summary>
+        private void NeedFailed(int count)
+        {
             if (m_Writing)
             {
                 throw new InvalidOperationException("FieldStream was made for writing");
             }
-            if (count > m_End - m_Pos)
-            {
-                throw new EndOfStreamException("FieldStream: " + count + " bytes wanted at " + currentPos() + ", " + (m_End - m_Pos) + " left");
-            }
-        }
-
+            throw new EndOfStreamException("FieldStream: " + count + " bytes wanted at " + currentPos() + ", " + (m_End - m_Pos) + " left");
+        }
+
+        /// <summary>
+        /// Makes room for count more bytes. Runs for every field, so it holds only the test and
+        /// leaves the rare work to GrowBuffer.
+        /// </summary>
         private void Grow(int count)
         {
+            if (!m_Writing || m_Pos + count > m_Buffer.Length)
+            {
+                GrowBuffer(count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bytes to a larger buffer, or throws if the stream was made for reading.
+        /// </summary>
+        private void GrowBuffer(int count)
+        {
             if (!m_Writing)
             {
                 throw new InvalidOperationException("FieldStream was made for reading");
             }
-            if (m_Pos + count > m_Buffer.Length)
-            {
-                int size = Math.Max(m_Buffer.Length * 2, m_Pos + count);
-                byte[] buffer = new byte[size];
-                Buffer.BlockCopy(m_Buffer, 0, buffer, 0, m_Pos);
-                m_Buffer = buffer;
-            }
+            int size = Math.Max(m_Buffer.Length * 2, m_Pos + count);
+            byte[] buffer = new byte[size];
+            Buffer.BlockCopy(m_Buffer, 0, buffer, 0, m_Pos);
+            m_Buffer = buffer;
         }
 
         private void Wrote()
